The wrapper gives callers no say in how long they wait. Connecting always uses whatever wait the shared remote connection string carries, and the CompensationValues run always uses the library's default command limit, so a long run is cut off while an unreachable server can hold a screen up. Let a caller choose, per Database object, how many seconds to allow for reaching the server and for that stored procedure. A negative number should be refused as soon as it is given. Callers that choose nothing must see no difference. Queries sent through updateDatawithQuery are out of scope, and the code should say so.

DbConnect builds its SqlConnection straight from Global.DB_REMOTE_CONNECT_INFO, so the time an open may take is whatever that one string says, or the provider's default of 15 seconds if it says nothing. compensationDBValues calls Execute with the procedure name, a null parameter object and the command type, and nothing about time, so the provider's usual 30 second command limit applies unless Dapper has been given a global setting somewhere. Neither wait can be influenced by the code that holds the Database object.

The two waits pull in opposite directions. CompensationValues takes no parameters and probably works over stored data in bulk, so its duration likely grows with the database and a fixed 30 seconds becomes too short at some point. Opening a connection is the reverse: a screen that wants to find out quickly whether the server answers would like less than the default. One shared number would serve neither, so I want two independent settings, ConnectTimeout and CommandTimeout.

I make them nullable properties on the instance, next to ErrorMessage. Parameters on DbConnect and compensationDBValues are the obvious alternative, but a good number of model classes call DbConnect with no arguments, and a property leaves both signatures exactly as they are. It also lets null mean that nothing is overridden, which a plain int cannot say, since zero already has a meaning to the provider: wait without limit.

Changing the string in Global is another route, and I reject it because it moves the wait for every user of that string at once. Instead, DbConnect copies the string into a SqlConnectionStringBuilder only when ConnectTimeout has a value, sets the timeout there and uses the resulting text. The builder understands the different spellings of the timeout keyword, so an existing entry is replaced and not doubled, which appending text by hand would not guarantee. When the property is null the original string goes to SqlConnection untouched, without a round trip through the builder.

Take a string that ends in Connect Timeout=15 and a caller that sets ConnectTimeout to 5. Under the present lines there is nowhere to put the 5 and conn carries 15. Under the new lines conn.ConnectionTimeout is 5, and a later open gives up after about that long. With ConnectTimeout left null, conn still carries 15. For the procedure, suppose a run needs 90 seconds. Today it hits the 30 second limit and compensationDBValues reports a failure as its returned string. With CommandTimeout at 600 the run has time to finish and the result is "0".

compensationDBValues does not use its own object's connection; it creates a second Database called db. A ConnectTimeout set by the caller would therefore be lost unless it is handed over, so I copy it to db before db.DbConnect runs. The command limit needs no copy, because Execute can read this.CommandTimeout directly. Passing null for commandTimeout is what Dapper assumes when the argument is omitted, so an unset value leaves the call as it behaves now.

Negative numbers need a decision. The builder rejects a negative timeout with an ArgumentException, and DbConnect only catches SqlException, so a bad ConnectTimeout would surface there without the step's prefix and some distance from the mistake. A bad CommandTimeout would only show up once the procedure call is being prepared. I prefer to check in the setters and throw ArgumentOutOfRangeException at the assignment, through one small shared check. Zero stays legal, and the property comments spell out what it means so nobody takes it for an immediate failure.

There are two limits worth writing down. ConnectTimeout has to be set before DbConnect, because that is where the string is read; setting it afterwards does not alter an existing conn. And updateDatawithQuery works through a SqlServerDB object with its own connect step, so neither property reaches it. Extending that class is separate work, and I put a comment on the method so the gap is not a surprise.

One side effect comes with the approach: SqlConnection pools by connection string, so objects with a different timeout draw from a different pool. For a handful of distinct values that is harmless, but a freshly computed number on each call would be wasteful, and I note it beside the builder. CommandTimeout likewise covers only the stored procedure run here. Model classes that call db.conn.Execute themselves keep their own limit unless they pass the value along.

A test can pin most of this without a server, since DbConnect only creates the object. With ConnectTimeout unset, conn.ConnectionTimeout should match that of a SqlConnection made directly from the Global string; with 5 it should be 5; with 0 it should be 0. Assigning -1 to either property should throw and leave the earlier value in place. The command limit needs a real database with a deliberately slow procedure: a limit of 1 second should return something other than "0", and a generous one should return "0".

@@ -4,7 +4,9 @@
  * into a plain Exception whose message starts with the step's name. Two helpers follow the same
  * connect, open, work, close pattern. One runs a caller's query through SqlServerDB and reports
  * failure through ErrorMessage; the other runs the CompensationValues stored procedure and reports
- * failure as a returned string.
+ * failure as a returned string. Two optional settings, ConnectTimeout and CommandTimeout, limit
+ * how long opening the connection and running that stored procedure may take; while they are
+ * unset, nothing is overridden.
  */
 using System;
 using System.Data;
@@ -29,6 +31,44 @@
         
 
         public string ErrorMessage { get; set; }
+
+        private int? connectTimeout;
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds to wait for the server when the connection is opened. Null keeps what the
+        /// connection string says, and 0 waits without limit. DbConnect reads it, so set it first.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                CheckTimeout("ConnectTimeout", value);
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the stored procedure in compensationDBValues may run. Null keeps the default
+        /// limit, and 0 waits without limit. Commands run directly on conn do not use it.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                CheckTimeout("CommandTimeout", value);
+                commandTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(string name, int? seconds)
+        {
+            if (seconds.HasValue && seconds.Value < 0)
+                throw new ArgumentOutOfRangeException(name, seconds, "The timeout cannot be negative.");
+        }
+
         #region methods
         public Boolean DbConnect()
         {
@@ -37,7 +77,16 @@
             {
                 // This only builds the connection object and nothing reaches the server until
                 // DbOpen, so a true result here does not mean the database is reachable.
-                conn = new SqlConnection(Global.DB_REMOTE_CONNECT_INFO);
+                string connectInfo = Global.DB_REMOTE_CONNECT_INFO;
+                if (this.ConnectTimeout.HasValue)
+                {
+                    // Connections are pooled per connection string, so each distinct timeout
+                    // gets its own pool. Keep to a few fixed values.
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectInfo);
+                    builder.ConnectTimeout = this.ConnectTimeout.Value;
+                    connectInfo = builder.ConnectionString;
+                }
+                conn = new SqlConnection(connectInfo);
                 result = true;
             }
             catch (SqlException ex)
@@ -88,6 +137,10 @@
             }
             return result;
         }
+        /// <summary>
+        /// Works through SqlServerDB, which makes its own connection, so ConnectTimeout and
+        /// CommandTimeout have no effect here.
+        /// </summary>
         public bool updateDatawithQuery(string parQuery)
         {
             bool result = false;
@@ -123,6 +176,7 @@
         {
             string result = "0";
             Database db = new Database();
+            db.ConnectTimeout = this.ConnectTimeout;
             try
             {
                 if (db.DbConnect())
@@ -131,6 +185,7 @@
 
                     db.conn.Execute("CompensationValues",
                                  null,
+                                 commandTimeout: this.CommandTimeout,
                                  commandType: CommandType.StoredProcedure);
 
 
